The tier-stage results sequence cannot be hurried. With the default timings the player waits 5.2 seconds before the tier appears, every time, even after seeing it many times. A tap on the panel while the sequence is playing should show the finished results at once: gold, score, high score, and the tier label and icon at full opacity and normal size. Taps after the sequence has ended should do nothing. Starting the sequence again while one is still running should also replace the old run, since today both write into the same labels. Untouched, the sequence should play as it does now.

The results sequence is a coroutine that alternates waits in real time with tweens. By its own comment, the default timings are a 2.2 s delay, a 1 s gold count, a 1 s pause and a 1 s score count, so the tier only starts to appear at 5.2 s, or at 4.2 s when there is no gold. Nothing in that chain reacts to the player. It is a pleasant effect once and a toll on every later attempt.

The cause is structural. StartCoroutine is called and its return value is dropped, so nobody can stop the run afterwards. The tweens are started and forgotten in the same way: each gets SetUpdate(true) and no id. To end the sequence early I need a handle on both halves, because stopping only the coroutine would leave a count still writing into its label, and killing only the tweens would leave later stages to start on schedule.

The same missing handle causes a second problem. If the sequence is started while an earlier one is running, both coroutines live on. Say the first run has a score of 900 and a second with 5000 begins half a second later, both with gold. The first counts its score from 4.2 s to 5.2 s, the second from 4.7 s to 5.7 s on the same clock, so for half a second two tweens write different numbers into scoreText. The tier is also revealed at 5.2 s by the old run, before the new score has finished.

So I keep the Coroutine in a field called floating and give every tween of the sequence the component itself as its id. StopFloating then stops the coroutine, clears the field and calls DOTween.Kill(this). The starting code calls it before launching a run, which settles the overlap, and the tap uses the same method, so there is one way to end a run.

I considered keeping a list of tweens instead. It works, but the list has to be cleared between runs, and references to tweens that have already finished need care if tween recycling is switched on. An id avoids both, since the library only looks among the tweens that are alive. Rebuilding everything as one DOTween sequence and completing it is the other candidate. That would replace the whole staging for the sake of one feature, and the existing coroutine reads well enough with its waits in order.

For the input I implement IPointerClickHandler rather than polling the mouse. The event system sends a click to the nearest handler up the hierarchy, so a press on a button below the panel goes to that button and does not count as a request to skip. Polling would catch those presses too. The interface comes with the UI package that the file already uses, and needs only the UnityEngine.EventSystems import.

The cost of that choice is a dependency on the prefab. Something at or below this component has to accept raycasts where the player taps. A full-size background image probably does, but that has to be checked in the scene, because a prefab with raycasts turned off everywhere would leave the feature silent. It would not break anything else.

When a tap arrives, OnPointerClick returns straight away if floating is null. Otherwise it stops the run and writes the end state itself: three numbers, and alpha one and scale one for the tier label and icon. I do not rely on completing the tweens, because a tap during the opening delay comes before any of them exist. Writing the end state explicitly gives the same picture whichever stage was interrupted. The numbers therefore have to be known outside the coroutine, so they are stored in three fields just before it starts. I use Fade with 1f for the opacity; it is the project's own helper and probably sets the alpha immediately, which is worth confirming.

Take gold 350, high score 1200 and score 1234 with a tap one second in. Under the present lines the tap does nothing, the score label only reaches 00001234 at about 5.2 s, and the tier fades in after that. Under the new lines the tap puts 350, 00001200 and 00001234 in the labels in that same call, with the tier fully visible at normal size. If the player never taps, the score still lands at about 5.2 s, because the waits up to the reveal keep their lengths and order.

With zero gold the count is skipped, as before, and the tier is due at 4.2 s. A tap at any time then writes finalGold.ToString(), which is 0, so this case needs no branch of its own. A tap in the middle of the score count kills both running counts first and only then writes the final numbers, so no late tween step can overwrite them.

The reveal needs one addition. At present the coroutine ends as soon as it has launched the fade and scale tweens. If I cleared floating at that point, a tap during the reveal would be ignored even though the sequence is visibly unfinished. So the coroutine waits tierDuring once more and then clears the field. From then on a tap is a plain no-op, and the tweens have reached or are about to reach their targets by themselves.

The three counting blocks are the same code apart from the label, the target and the format. Each would now need the same id as well, and forgetting it in one place would leave a count that outlives its run. I fold them into CountUp, which takes the label, the target and a format string. Gold was written with a plain ToString(); the D format gives the same digits for an int, so 350 still reads 350, while the two scores keep D8.

Taps during the opening delay skip as well. I thought about ignoring them, in case a player is still tapping from the fight when the panel opens. All the results are shown in either case, though, so the worst outcome is a missed animation, and a dead period at the start would feel like a broken control. I leave the simpler rule. For callers nothing changes: TierStage still calls Float() with no arguments, and Retry and Exit are still called by name as the tests do.

A test should pin four things. A tap before the first count gives the final texts, full alpha and unit scale, and they stay that way after more than 5.2 s have passed. A tap during the score count shows the exact totals. A second start during a first run ends on the second run's numbers, with only one reveal. An untouched run reaches the same end state as a skipped one, and a tap after it changes nothing. It is worth running one of these with Time.timeScale at 0, since both the waits and the tweens are meant to ignore it.

@@ -3,18 +3,19 @@
  * the champion's stored high score and passes them to _Float. _Float sets the tier label, colour
  * and icon, opens the panel and starts a staged count-up coroutine. Every wait and tween uses
  * unscaled time, so the sequence plays even while Time.timeScale is 0. Retry and Exit forward to
- * StageManager.
+ * StageManager. A tap on the panel while the sequence plays jumps straight to the finished results.
  */
 using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using Sirenix.OdinInspector;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Field
 {
-  public class TierStageGameOverPanel : MonoBehaviour
+  public class TierStageGameOverPanel : MonoBehaviour, IPointerClickHandler
   {
 
     [SerializeField]
@@ -38,6 +39,13 @@
     private float tierScale = 2f;
     [SerializeField]
     private float tierDuring = 0.2f;
+
+    // The sequence in progress, or null when nothing is playing.
+    private Coroutine floating = null;
+    // Numbers the current sequence ends on, kept so that a tap can show them at once.
+    private int finalGold = 0;
+    private int finalHighScore = 0;
+    private int finalScore = 0;
 
 
     public static void Float()
@@ -66,7 +74,70 @@
 
       panel.Float();
 
-      StartCoroutine(Floaing(tier, gold, highScore, score));
+      // A sequence that is still running would write into the same labels.
+      StopFloating();
+
+      finalGold = gold;
+      finalHighScore = highScore;
+      finalScore = score;
+      floating = StartCoroutine(Floaing(tier, gold, highScore, score));
+    }
+
+    /// <summary>
+    /// A tap on the panel ends a running sequence early and shows its finished state.
+    /// Buttons on the panel take their own clicks, so pressing them does not end up here.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+      if (floating == null)
+      {
+        return;
+      }
+
+      StopFloating();
+
+      goldText.text = finalGold.ToString();
+      highScoreText.text = finalHighScore.ToString("D8");
+      scoreText.text = finalScore.ToString("D8");
+
+      tierText.Fade(1f);
+      tierText.transform.localScale = Vector3.one;
+      tierImage.Fade(1f);
+      tierImage.transform.localScale = Vector3.one;
+    }
+
+    private void StopFloating()
+    {
+      if (floating != null)
+      {
+        StopCoroutine(floating);
+        floating = null;
+      }
+
+      // Every tween of the sequence carries this component as its id.
+      DOTween.Kill(this);
+    }
+
+    // DOTween counts an int from 0 up to target over goldDuring and writes each step into the
+    // label; SetUpdate(true) makes it ignore timeScale.
+    private void CountUp(Text label, int target, string format)
+    {
+      int current = 0;
+      DOTween.To(
+                () =>
+                {
+                  return current;
+                },
+                v =>
+                {
+                  current = v;
+                  label.text = current.ToString(format);
+                },
+                target,
+                goldDuring
+            )
+            .SetUpdate(true)
+            .SetId(this);
     }
 
     public void Retry()
@@ -96,26 +167,11 @@
       yield return new WaitForSecondsRealtime(preDelay);
 
       // With the default timings the tier appears at 5.2 s: a 2.2 s delay, a 1 s gold count, a 1 s
-      // pause and a 1 s score count. Zero gold skips the count and brings this to 4.2 s.
+      // pause and a 1 s score count. Zero gold skips the count and brings this to 4.2 s. A tap on
+      // the panel cuts all of it short.
       if (gold != 0)
       {
-        int currentGold = 0;
-        // DOTween counts an int from 0 up to gold over goldDuring and writes each step into the
-        // label; SetUpdate(true) makes it ignore timeScale.
-        DOTween.To(
-                  () =>
-                  {
-                    return currentGold;
-                  },
-                  v =>
-                  {
-                    currentGold = v;
-                    goldText.text = currentGold.ToString();
-                  },
-                  gold,
-                  goldDuring
-              )
-              .SetUpdate(true);
+        CountUp(goldText, gold, "D");
         yield return new WaitForSecondsRealtime(goldDuring);
       }
 
@@ -126,48 +182,27 @@
 
       // High score and score count up together, both over goldDuring, and the wait after them lets
       // both finish before the tier is shown.
-      int currentHighScore = 0;
-      DOTween.To(
-                () =>
-                {
-                  return currentHighScore;
-                },
-                v =>
-                {
-                  currentHighScore = v;
-                  highScoreText.text = currentHighScore.ToString("D8");
-                },
-                highScore,
-                goldDuring
-            )
-            .SetUpdate(true);
-
-      int currentScore = 0;
-      DOTween.To(
-                () =>
-                {
-                  return currentScore;
-                },
-                v =>
-                {
-                  currentScore = v;
-                  scoreText.text = currentScore.ToString("D8");
-                },
-                score,
-                goldDuring
-            )
-            .SetUpdate(true);
+      CountUp(highScoreText, highScore, "D8");
+      CountUp(scoreText, score, "D8");
       yield return new WaitForSecondsRealtime(goldDuring);
 
 
       tierText.DOFade(1f, tierDuring)
-              .SetUpdate(true);
+              .SetUpdate(true)
+              .SetId(this);
       tierImage.DOFade(1f, tierDuring)
-               .SetUpdate(true);
+               .SetUpdate(true)
+               .SetId(this);
       tierText.transform.DOScale(1f, tierDuring)
-              .SetUpdate(true);
+              .SetUpdate(true)
+              .SetId(this);
       tierImage.transform.DOScale(1f, tierDuring)
-               .SetUpdate(true);
+               .SetUpdate(true)
+               .SetId(this);
+
+      // The sequence counts as playing until the tier is fully shown, so a tap can still end it.
+      yield return new WaitForSecondsRealtime(tierDuring);
+      floating = null;
 
     }
   }
